When several demand rows for one forecast entry are merged, the zeroed duplicates cause that entry's reservation link to be released even though the entry still has demand. Release links only for forecast entries with no demand left, so that valid reservations survive planning.

The release step judges each row by itself. It collects every forecast row whose BaseDemandQty is zero or less, and its own comment says that this includes duplicates zeroed by MergeSameDemand. What it passes on is not a row, though: ReleaseRowInfo carries the form id, fid and fentryId, which a folded duplicate shares with the row that was kept. So a duplicate that is zero only because its quantity moved elsewhere makes the whole entry look finished.

Take one forecast entry with two rows of 5 and 3. After merging, the kept row holds 8 and the duplicate holds 0. Under the present lines the duplicate is collected, and a release is requested for an entry that still needs 8. Under the new lines the kept row places the entry in demandEntries, the duplicate is skipped, and no release is requested for it. If both rows are 0, the set has no such entry and both rows are collected as today.

I decide this in the release step. Running the release before merging would avoid the zeroed duplicates, but an entry with one genuine zero row and one positive row would still lose its link, and the total for the entry would not be known yet. Leaving the duplicate's quantity in place is worse, since the zero probably serves to filter that row out later. A set of bill and entry ids built once from the forecast rows above zero answers the question directly and does not depend on row order. Merging must still come first, because rows of 5 and -5 add up to nothing and should be released, which only the merged quantity shows.

The comment on the ordering and the summary at the top both speak of rows, so they need to speak of entries. A test should pin down the 5 and 3 case, a positive row next to a row that was zero from the start in both orders, an entry with only zero rows, and two entries of the same bill where only one still has demand, so that the other is still released.

@@ -3,7 +3,7 @@
  * count. The result-table metadata comes from the first write-off scheme in the plan schema and is
  * cached in _targetformMetadata. The demand-org and plan start/finish date fields are read from
  * that metadata. After fetching, rows that share a source form, bill and entry are merged into
- * one. Forecast rows left with no demand quantity have their reservation links released.
+ * one. Forecast entries left with no demand quantity have their reservation links released.
  * Sales-order and forecast rows get their release type from the supply org's functions. Rows whose
  * source bill row no longer exists are dropped, and the rows that take part are counted in the log
  * per source form.
@@ -179,8 +179,9 @@
         protected override void BeforeProcessDataEntities(IEnumerable<DynamicObject> processObjects)
         {
             // The base step runs first, then merging, then release. The order matters because
-            // merging sets BaseDemandQty to zero on duplicate rows, and the release step picks up
-            // forecast rows whose BaseDemandQty is zero or less.
+            // merging sums BaseDemandQty onto one row per entry and sets it to zero on duplicate
+            // rows, and the release step takes only forecast entries that have no row left with
+            // BaseDemandQty above zero.
             base.BeforeProcessDataEntities(processObjects);
 
             MergeSameDemand(processObjects);
@@ -457,8 +458,13 @@
                 }
             }
             var linkRows = new List<ReleaseRowInfo>();
+            //仍有需求数量的预测单分录,其预留关系需要保留
+            var demandEntries = new HashSet<string>(processObjects
+                .Where(c => c.GetDynamicValue<decimal>("BaseDemandQty") > 0 && StringUtils.EqualsIgnoreCase(c.GetDynamicValue<string>("RelationFormId_Id"), "PLN_FORECAST"))
+                .Select(c => string.Format("{0}_{1}", c.GetDynamicValue<string>("RelationInterId"), c.GetDynamicValue<string>("RelationEntryId"))));
             // Only forecast rows with BaseDemandQty of zero or less are collected, identified by
-            // form id, bill id and entry id; this includes duplicates zeroed by MergeSameDemand.
+            // form id, bill id and entry id. Duplicates zeroed by MergeSameDemand are skipped
+            // while another row of the same entry still has demand.
             foreach (var curExchage in processObjects)
             {
                 decimal demandQty = curExchage.GetDynamicValue<decimal>("BaseDemandQty");
@@ -469,6 +475,10 @@
                     {
                         string fid = curExchage.GetDynamicValue<string>("RelationInterId");
                         string fentryId = curExchage.GetDynamicValue<string>("RelationEntryId");
+                        if (demandEntries.Contains(string.Format("{0}_{1}", fid, fentryId)))
+                        {
+                            continue;
+                        }
                         linkRows.Add(new ReleaseRowInfo(curRelationFormId, fid, fentryId));
                     }
                 }
